Clicking an inlet that an earlier step already uses is refused, yet the click still wipes the chip inlet assignments of later steps and can drop an inlet the clicked step already held. A click that fails because neutralization inlets cannot be placed also leaves the script half changed, and removing an inlet the step does not hold clears later steps for nothing. Users lose work without gaining anything. An assignment that does not succeed, or a removal with nothing to remove, should leave every assignment as it was, and callers should be told whether the click took effect. Successful clicks must behave as today.

AssignChipInlet does its destructive work first and asks whether the click is allowed afterwards. It calls ClearAllInletsAfterStep for the clicked step, and only much later asks the ChipInletMapping whether the inlet belongs to a previous step. By the time the answer is known, the assignments of the later steps are already gone. Nothing on the refusal path brings them back.

The refusal path also damages the step itself. The comment above the check admits it: the kept assignments are written back even when the clicked inlet is refused, so an inlet that was going to be replaced is dropped with no replacement. The user clicks a well that cannot be used and ends up with one inlet fewer than before. That is a side effect of sharing one write between the accepted and refused cases, and I see no use in it.

There is a third way to end up half changed. When step.Neutralize is set, the method writes the new assignments and then calls ControllerScript.UpdateNeutralizationInlets. The UI code that calls AssignChipInlet catches NeutralizeException, so this is an expected failure. At that point the later steps are cleared, the step has its new inlet, and the neutralization inlets are in whatever state the update left them.

Take a reagent holding X and Y, where the click is due to replace Y, and a later step holding Z. The user clicks W, which an earlier step uses. Today the kept list is X alone, it is written back, and Z is cleared, so the click costs two assignments and adds none. With the new behaviour the step still holds X and Y, the later step still holds Z, and the method returns false.

The obvious fix is to move the previous-step check ahead of the clearing. I am wary of that, because the mapping is built from the whole script and today it is built after the later assignments are gone. Building it earlier would let it see those assignments, and its constructor or its answer may depend on them. It would also do nothing for a NeutralizeException, which can only surface after the writes.

So I keep the order of the work exactly as it is and make it reversible. Before anything is cleared, a small private class, InletAssignmentSnapshot, records the inlets of the reagents a click can touch. The existing body moves into a private PlaceChipInlet, which returns true only when it has run to the end. AssignChipInlet calls it and restores the snapshot whenever it did not return true. Every calculation still sees the same script state as now.

What the snapshot covers matters more than how it stores it. It takes the reagent of the clicked step, every reagent in script.Reagents, and the reagent of each step reached by following GetNextStep. The last group follows the steps after the clicked one, which are the ones being cleared. The script-wide list is there because the neutralization update probably writes to reagents of its own, and I would rather cover them than guess which ones. It still has to be checked that the update only changes inlets on reagents within these groups.

The same reagent can turn up more than once in that walk, so entries are matched by object reference and the first reading wins. All readings happen before any write, so the order makes no difference. I avoid matching on Equals because two distinct reagent objects that compare equal would each need their own entry. The inlets are copied with ToArray, so a later change made inside the original array cannot reach the saved values.

Restore writes only where the current inlets differ from the saved ones. A reagent that was never touched, including one whose inlets are read-only, does not have its property set again. This also keeps any work the setter may do to the reagents that really need it.

I put the restore in a finally block guarded by the placed flag rather than catching NeutralizeException. The refusal and the failure then share one path, and the exception travels on to the caller with its type and message untouched. An unexpected exception gets the same treatment, which seems right: a half-applied click is no more useful because the cause was a surprise.

RemoveChipInlet has a smaller version of the problem. It clears the later steps before looking at whether the inlet is held at all. With a step holding X and Y and a later step holding Z, asking to remove Q clears Z today and writes X and Y back unchanged. An early check, in the same spirit as the already-assigned return in AssignChipInlet, makes that call return false with all three still in place.

I deliberately do not undo a removal when the neutralization update throws. Removing an inlet is how a user frees room on a crowded chip, and putting it back on failure could leave them unable to get out of the state that causes the failure. The removal therefore stands and the exception propagates, as it does now, and a short comment records that this is intended.

Both public methods change from void to bool. The UI calls them as plain statements, so those calls compile and behave as before, and a caller that wants to tell the user about a refusal can start reading the result. False covers every case in which nothing was done: no script, an inlet already held, an inlet used earlier, or one that is not there to remove. The step property setter writes on the success path stay in the same order.

Tests should pin the refused click first: the step's inlets and the later steps' inlets compare equal before and after, and the result is false. A second should make the neutralization update fail and check that the exception still arrives with the assignments intact. A third should remove an inlet that is not held. Finally, a successful assignment and a successful removal should still clear the later steps and return true, so that the undo never fires on a click that worked.

@@ -8,6 +8,65 @@
 
     public static class ControllerChipInlet
     {
+        // <summary>
+        // Remembers the chip inlet assignments that an inlet click can touch, so that a click that does not succeed can be undone.
+        // </summary>
+        private class InletAssignmentSnapshot
+        {
+            private class Entry
+            {
+                public C1ProtocolReagent Reagent;
+                public string[] Inlets;
+            }
+
+            private readonly List<Entry> entries = new List<Entry>();
+
+            public InletAssignmentSnapshot(C1ProtocolScriptStep step)
+            {
+                Remember(step.Reagent);
+
+                // Updating the neutralization inlets can write to reagents other than the one
+                // clicked, so all reagents of the script are remembered.
+                foreach (C1ProtocolReagent reagent in step.Script.Reagents)
+                {
+                    Remember(reagent);
+                }
+
+                // Same walk as ClearAllInletsAfterStep().
+                C1ProtocolScriptStep nextStep = step.Script.GetNextStep(step);
+                while (nextStep != null)
+                {
+                    Remember(nextStep.Reagent);
+                    nextStep = step.Script.GetNextStep(nextStep);
+                }
+            }
+
+            // <summary>
+            // Puts back the remembered assignments. Reagents that still hold them are not written to.
+            // </summary>
+            public void Restore()
+            {
+                foreach (Entry entry in entries)
+                {
+                    if (!entry.Reagent.ChipInletAssigments.SequenceEqual(entry.Inlets))
+                    {
+                        entry.Reagent.ChipInletAssigments = entry.Inlets;
+                    }
+                }
+            }
+
+            private void Remember(C1ProtocolReagent reagent)
+            {
+                // Several steps can share one reagent, it only needs to be remembered once.
+                if ((reagent == null) || entries.Any(x => ReferenceEquals(x.Reagent, reagent)))
+                {
+                    return;
+                }
+
+                entries.Add(new Entry { Reagent = reagent, Inlets = reagent.ChipInletAssigments.ToArray() });
+            }
+        }
+
         public class NeutralizeException : System.Exception
         {
             public NeutralizeException(string msg)
@@ -69,13 +128,15 @@
 
         // <summary>
         // The very core function called by the UI when the user clicks a virtual inlet button on the user interface.
-        // </summary>
-        public static void AssignChipInlet(this C1ProtocolScriptStep step, string inletID)
+        // Returns true if the inlet was assigned. Otherwise, also when a NeutralizeException is thrown, all chip inlet
+        // assignments of the script are left as they were before the click.
+        // </summary>
+        public static bool AssignChipInlet(this C1ProtocolScriptStep step, string inletID)
         {
             if (step.Script == null)
             {
                 Debug.WriteLine("ControllerChipInlet.AssignChipInlet() - bad step.Script");
-                return;
+                return false;
             }
 
             // An inlet that is already assigned returns before anything is cleared, so clicking it
@@ -84,10 +145,36 @@
             {
                 // Already assigned, return.
                 Debug.WriteLine("ControllerChipInlet.AssignChipInlet() - already assigned [" + inletID + "]");
-                return;
-            }
-
-            // clear subsequent steads chip inlet assignments
+                return false;
+            }
+
+            InletAssignmentSnapshot snapshot = new InletAssignmentSnapshot(step);
+            bool placed = false;
+
+            try
+            {
+                placed = PlaceChipInlet(step, inletID);
+            }
+            finally
+            {
+                // Reached with placed == false both when the inlet is refused and when an
+                // exception is on its way to the caller.
+                if (!placed)
+                {
+                    snapshot.Restore();
+                }
+            }
+
+            return placed;
+        }
+
+        // <summary>
+        // Does the work of AssignChipInlet(). Returns false if the inlet is refused. In that case, or if an exception is
+        // thrown, assignments may already have been changed and the caller has to put them back.
+        // </summary>
+        private static bool PlaceChipInlet(C1ProtocolScriptStep step, string inletID)
+        {
+            // clear subsequent steps chip inlet assignments
             ClearAllInletsAfterStep(step.Script, step);
 
             // step - current step being assigns
@@ -123,15 +210,16 @@
 
             ChipInletMapping mapping = new ChipInletMapping(step.Script);
 
-            // An inlet already used by an earlier step is not added to this reagent. The kept
-            // assignments are still written back, so a replaced inlet is dropped even when the
-            // clicked one is refused.
+            // An inlet already used by an earlier step is refused. Nothing is written to this
+            // reagent then, so an inlet that was about to be replaced is kept.
             bool assigned = mapping.IsChipInletAssignedPreviousStep(step.Script, inletID, step, false);
-            if (assigned == false)
-            {
-                assignments.Add(inletID);
-            }
-
+            if (assigned)
+            {
+                Debug.WriteLine("ControllerChipInlet.AssignChipInlet() - used by an earlier step [" + inletID + "]");
+                return false;
+            }
+
+            assignments.Add(inletID);
             step.Reagent.ChipInletAssigments = assignments.ToArray();
 
             // inlet assignment logic should always be based on the neutralization inlets
@@ -139,17 +227,28 @@
             {
                 ControllerScript.UpdateNeutralizationInlets(step.Script, step);
             }
+
+            return true;
         }
 
         // <summary>
         // The very core function called by the UI when the user clicks a virtual inlet button on the user interface that is already assigned.
-        // </summary>
-        public static void RemoveChipInlet(this C1ProtocolScriptStep step, string inletID)
+        // Returns true if the inlet was removed, false if there was nothing to remove and the script was left as it was.
+        // </summary>
+        public static bool RemoveChipInlet(this C1ProtocolScriptStep step, string inletID)
         {
             if (step.Script == null)
             {
                 Debug.WriteLine("ControllerChipInlet.RemoveChipInlet() - bad step.Script");
-                return;
+                return false;
+            }
+
+            // An inlet that is not assigned returns before anything is cleared, so later steps
+            // stay untouched.
+            if (!step.Reagent.ChipInletAssigments.Contains(inletID))
+            {
+                Debug.WriteLine("ControllerChipInlet.RemoveChipInlet() - not assigned [" + inletID + "]");
+                return false;
             }
 
             // clear subsequent steps chip inlet assignments
@@ -163,10 +262,14 @@
 
             step.Reagent.ChipInletAssigments = assignments.ToArray();
 
+            // The removal stands even if this throws, because giving up an inlet is how the user
+            // makes room for the neutralization inlets.
             if (step.Neutralize == true)
             {
                 ControllerScript.UpdateNeutralizationInlets(step.Script, step);
             }
+
+            return true;
         }
 
         // <summary>
